Equipment slots handle a dropped item through eight near-identical copies of the same swap code, and the copies disagree with the click path. Clicking a filled ammo slot stacks the returned ammo back into the inventory and clears the ammo counter. Dropping a different kind of ammo onto that slot instead sends the old stack to a fresh empty slot. Consumable head items (ids 5 and 16) also read their power only after the drag has been closed. All slots should share one swap-and-return behaviour, and consumables should apply the power of the item actually dropped.

OnDrop treats each equipment index in its own block. It checks the index and the dragged item's type. If the slot is occupied, it calls inventory.addItemAtEmptySlot(item), then sets item = inventory.dragItem and calls inventory.closeDraggerItem(). If the slot is empty, it only does the last two steps. The head, off hand, weapon, shoes, chest, legs and arms slots all repeat this four-to-eight line pattern. A comment on the head block admits it: "the other slots repeat this". Any change to how an item goes back to the bag has to be made seven times, and the ammo slot already shows what happens when one copy drifts.

The drift is this. OnPointerDown on the ammo slot (index 4) clears amoCount.text, hides amoBack, sets uiController.AmoCount to 0, and returns the stack through inventory.checkIfItemExist(item.itemId, item), not addItemAtEmptySlot. Its own comment says so. The ammo branch of OnDrop, when a differently named ammo is dropped on an occupied slot, does something else: it calls inventory.addItemAtEmptySlot(item) for the old stack. So the same stack leaves the slot by two routes depending on whether the player clicks it off or drops something over it. checkIfItemExist probably merges the stack into an existing inventory entry of the same id. addItemAtEmptySlot probably always takes a new slot. Swapping ammo back and forth can therefore fragment stacks that clicking would have merged.

Here is an example. The ammo slot holds stack A with itemValue 20, and the player drops stack B with itemValue 15 and a different itemName. Today A goes through addItemAtEmptySlot, item becomes B, and the counter shows 15. With the change, A goes through checkIfItemExist exactly as a click would send it. The counter is cleared, then set to 15, and amoBack is enabled again. If B has the same itemName as A, both the old and new code add the values, so 20 plus 15 shows 35.

The consumable head items have a separate problem. For itemId 5 or 16, the code calls inventory.closeDraggerItem() first, and only then adds inventory.dragItem.itemPower to PlayerController.Inst.currHp and currHungry. The other blocks store inventory.dragItem into item and then close the dragger, and the stored item stays usable. That suggests closeDraggerItem probably replaces dragItem rather than emptying the old object, so reading itemPower after it probably reads the replacement. If the dropped item had itemPower 10, today the player probably gets the power of whatever dragItem became, likely 0. I still have to check what closeDraggerItem does. Applying the power first and closing afterwards is correct either way, so I reorder it.

I want one place that decides how the slot's current item leaves. ReturnItemToInventory holds the logic that OnPointerDown has today. For index 4 it clears the counter, hides amoBack, zeroes uiController.AmoCount and calls checkIfItemExist. For every other index it calls addItemAtEmptySlot. OnPointerDown then becomes: return the item, set item = new Item(), reset the sprite to "inactive_icon_field". That matches both of its current branches, because the non-ammo branch already did the same two trailing steps.

On top of that, PlaceDraggedItem does the equip: return the current item if the slot is not Empty, take inventory.dragItem, close the dragger. Each per-index block in OnDrop reduces to a single call. PlaceDraggedAmmo wraps the ammo specifics. If the slot is occupied and the names match, it adds itemValue and closes the dragger. Otherwise it goes through PlaceDraggedItem and re-enables amoBack. In both cases it then writes item.itemValue to amoCount.text and uiController.AmoCount.

Re-enabling amoBack in the swap case matters. Before, the swap branch never touched amoBack, because the slot was already occupied and the background was already on. Now the old stack leaves through ReturnItemToInventory, which hides amoBack. The empty-slot case already enabled it explicitly. With the shared path, both cases end with it enabled.

I also considered collapsing the index checks into a lookup from index to Item.ItemType, or replacing them with slotType.itemType. slotType already drives the highlight in Update and OnPointerEnter. Switching OnDrop to it would change which drops a slot accepts whenever slotType and index are configured differently, and that is a separate decision from the swap logic. The per-index headers keep their exact conditions, including the head slot's check of itemType Head before the consumable ids are looked at. Slot 10 keeps its own block unchanged, since it never returns anything and only empties itself.

I also considered passing inventory.dragItem into the helpers as a parameter. The rest of the file reads inventory.dragItem directly at the point of use, and the helpers always run while the drag is still open, so I keep that style and avoid a second name for the same object.

I checked the ordering differences. In the same-name ammo case, the old code set the counter before closing the dragger, and the new code sets it after. The value written is item.itemValue, which belongs to the slot's own item, so the close does not affect it. In the swap case the old code wrote inventory.dragItem.itemValue and the new code writes item.itemValue after item has been set to that same object. Those match as long as closeDraggerItem does not mutate the object in place, and that assumption already underlies every other slot storing the dragged reference.

Several edge cases carry over. Dropping onto an empty ammo slot still compares names only when the slot is occupied, so an Empty item's itemName is never consulted. The same-name test is guarded by the itemType check in the same condition. Clicking an empty slot still does nothing, because OnPointerDown keeps its outer Empty check. Clicking slot 10 keeps its old behaviour: its index is not 4, so any item it might hold goes to addItemAtEmptySlot as before.

Some things stay exactly as they are. The public fields index, item, slotType, amoCount and amoBack are untouched. Other code reads item from these slots to build the character's ammo list, so the field has to stay a plain Item, and it does. Update, OnPointerEnter and OnPointerExit are not affected. The new helpers are private.

The comments need updating. The comment on the head block that says the other slots repeat the occupied-slot logic would become false, so I move its substance onto PlaceDraggedItem. The stacking example "20 in the slot plus 15 dropped shows 35" moves with the ammo logic. The OnPointerDown comment about clicking the ammo slot now describes behaviour that lives in ReturnItemToInventory, so I reword it to say clicks and swaps return items the same way.

Tests should pin down three things. An ammo swap with a different name must call checkIfItemExist with the old stack's itemId, leave the counter at the dropped stack's value, and leave amoBack enabled. A same-name ammo drop must still sum the values and not call either return method. A drop of head item 5 or 16 must raise currHp and currHungry by that item's itemPower, while the slot's item stays as it was. Regression checks on one ordinary slot, such as weapon, should confirm that a filled slot returns its item via addItemAtEmptySlot and takes the dragged one, and that an empty slot just takes it.

@@ -55,21 +55,11 @@
 
 	public void OnPointerDown(PointerEventData data){
 		if (item.itemType != Item.ItemType.Empty) {
-			// Clicking the ammo slot also clears the ammo count and returns the stack through
-			// checkIfItemExist instead of addItemAtEmptySlot.
-			if (index == 4) {
-				amoCount.text = string.Empty;
-				amoBack.enabled = false;
-				uiController.AmoCount = 0;
-				inventory.checkIfItemExist (item.itemId, item);
-				// A new Item marks the slot as empty.
-				item = new Item ();
-				slotSprite.sprite = Resources.Load<Sprite> ("inactive_icon_field");
-			} else {
-				inventory.addItemAtEmptySlot (item);
-				item = new Item ();
-				slotSprite.sprite = Resources.Load<Sprite> ("inactive_icon_field");
-			}
+			// Clicking returns the item the same way a swap on drop does.
+			ReturnItemToInventory ();
+			// A new Item marks the slot as empty.
+			item = new Item ();
+			slotSprite.sprite = Resources.Load<Sprite> ("inactive_icon_field");
 		}
 	}
 
@@ -82,116 +72,36 @@
 
 		if (index == 0 && inventory.dragItem.itemType == Item.ItemType.Head) {
 			// Head items 5 and 16 are used up on drop, adding itemPower to hp and hunger instead
-			// of being equipped.
+			// of being equipped. The power is taken from the dropped item before the dragger closes.
 			if (inventory.dragItem.itemId == 5 || inventory.dragItem.itemId == 16) {
-				inventory.closeDraggerItem ();
 				PlayerController.Inst.currHp += inventory.dragItem.itemPower;
 				PlayerController.Inst.currHungry += inventory.dragItem.itemPower;
+				inventory.closeDraggerItem ();
 			} else {
-				// An occupied slot first sends its item back to the inventory, then takes the
-				// dragged one; the other slots repeat this.
-				if (item.itemType != Item.ItemType.Empty) {
-					inventory.addItemAtEmptySlot (item);
-					item = inventory.dragItem;
-					inventory.closeDraggerItem ();
-				} else {
-					item = inventory.dragItem;
-					inventory.closeDraggerItem ();
-				} 
+				PlaceDraggedItem ();
 			}
 		}
 		if (index == 1 && inventory.dragItem.itemType == Item.ItemType.OffHand) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}
 
 		if (index == 2 && inventory.dragItem.itemType == Item.ItemType.Weapon) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}	
 		if (index == 3 && inventory.dragItem.itemType == Item.ItemType.Shoes) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}
 		if (index == 4 && inventory.dragItem.itemType == Item.ItemType.Amo) {
-			if (item.itemType != Item.ItemType.Empty) {
-				
-				// Ammo with the same name stacks: 20 in the slot plus 15 dropped shows 35.
-				if (inventory.dragItem.itemName == item.itemName) {
-					
-
-					item.itemValue += inventory.dragItem.itemValue;
-					amoCount.text = item.itemValue.ToString ();
-					uiController.AmoCount = item.itemValue;
-					inventory.closeDraggerItem ();
-
-
-
-				} else {
-					inventory.addItemAtEmptySlot (item);
-					item = inventory.dragItem;
-					amoCount.text = inventory.dragItem.itemValue.ToString();
-					uiController.AmoCount = inventory.dragItem.itemValue;
-					inventory.closeDraggerItem ();
-
-					
-
-				}
-			} else {
-				amoBack.enabled = true;
-				item = inventory.dragItem;
-				amoCount.text = inventory.dragItem.itemValue.ToString();
-				uiController.AmoCount = inventory.dragItem.itemValue;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedAmmo ();
 		}
 		if (index == 5 && inventory.dragItem.itemType == Item.ItemType.Chest) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}
 		if (index == 6 && inventory.dragItem.itemType == Item.ItemType.Legs) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}
 		if (index == 7 && inventory.dragItem.itemType == Item.ItemType.Arms) {
-			if (item.itemType != Item.ItemType.Empty) {
-				inventory.addItemAtEmptySlot (item);
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			} else {
-				item = inventory.dragItem;
-				inventory.closeDraggerItem ();
-			}
+			PlaceDraggedItem ();
 		}
 		// Slot 10 takes any item type and empties it.
 		if (index == 10) {
@@ -199,6 +109,42 @@
 			inventory.closeDraggerItem ();
 			slotSprite.color = Color.white;
 			slotSprite.sprite = Resources.Load<Sprite> ("inactive_icon_field");
+		}
+	}
+
+	// An occupied slot first sends its item back to the inventory, then takes the dragged one.
+	void PlaceDraggedItem () {
+		if (item.itemType != Item.ItemType.Empty) {
+			ReturnItemToInventory ();
+		}
+		item = inventory.dragItem;
+		inventory.closeDraggerItem ();
+	}
+
+	// Ammo with the same name stacks: 20 in the slot plus 15 dropped shows 35. Other ammo
+	// replaces the stack in the slot, which goes back to the inventory as a click would send it.
+	void PlaceDraggedAmmo () {
+		if (item.itemType != Item.ItemType.Empty && inventory.dragItem.itemName == item.itemName) {
+			item.itemValue += inventory.dragItem.itemValue;
+			inventory.closeDraggerItem ();
+		} else {
+			PlaceDraggedItem ();
+			amoBack.enabled = true;
+		}
+		amoCount.text = item.itemValue.ToString ();
+		uiController.AmoCount = item.itemValue;
+	}
+
+	// Sends the slot's item back to the inventory. Ammo also clears the ammo count and goes
+	// back through checkIfItemExist; any other item goes through addItemAtEmptySlot.
+	void ReturnItemToInventory () {
+		if (index == 4) {
+			amoCount.text = string.Empty;
+			amoBack.enabled = false;
+			uiController.AmoCount = 0;
+			inventory.checkIfItemExist (item.itemId, item);
+		} else {
+			inventory.addItemAtEmptySlot (item);
 		}
 	}
 
